Once a setting has been stored for a group and property name, nothing in ApplicationSetting takes it back: storing null makes GetValue return null instead of the caller's default. Callers need a RemoveValue(session, groupname, propertyname) that makes the default apply again, even when the pair has duplicate rows. Like SetValue, it should leave the commit to the session's owner and log and return on a null session. Reads and writes on the same session must respect uncommitted removals and new settings, so setting a new pair twice before committing creates only one row.

The need starts in GetValue. Its own comment says the default applies only when no row exists, and that a stored row whose Value is null returns null. SetValue can only update a row or create one and then save it. So the first SetValue for a pair is a one-way step: afterwards the caller's default can never come back through these methods. What is missing is an operation that makes the row disappear, and it belongs beside the other two because it has to agree with them on how a pair is matched.

A small example shows the gap. Take group "Export", property "Folder" and a caller that passes "X" as the default. With no row, GetValue gives "X". After a committed SetValue with "A" it gives "A". If the caller then tries to undo that with SetValue and null, the row stays and GetValue gives null, not "X". With RemoveValue the row is deleted, the lookup finds nothing, and GetValue gives "X" again.

I considered making null mean "use the default", either in GetValue or by having SetValue delete on null. Both would be shorter, but both alter what existing calls get today: null is a value that can be stored and read back, and some caller may depend on telling it apart from an absent setting. An explicit removal leaves that meaning alone. I also want the summary on SetValue to say that null is stored as it is, so that nobody mistakes it for a reset.

Removal cannot simply reuse GetSetting and delete what it returns. GetSetting takes FirstOrDefault over a query with no ordering, so it accepts that a pair may have several rows and picks whichever arrives first. If a pair has rows "A" and "B" and only one goes, the next GetValue returns the other one and the removal appears to have failed. RemoveValue therefore has to delete every matching row. I split the matching condition out into GetSettings, which returns all rows for a pair, and let GetSetting take the first of them. That way the reading, writing and removing paths share one condition and cannot drift apart.

The harder question is the commit. SetValue saves and leaves committing to the session's owner, and RemoveValue should follow the same rule. On a plain XPO session without an open transaction, saving and deleting reach the database directly, but on a UnitOfWork they only queue until the changes are committed. The present lookup uses session.Query, which asks the database which rows match. A queued deletion is still a row there, so a GetValue right after RemoveValue would not fall back to the default, and a SetValue would probably end up working on an object already marked for deletion.

The same cause produces a defect that exists without any removal. On a UnitOfWork with no "Export"/"Folder" row, SetValue with "A" queues a new object. A second SetValue with "B" before the commit queries the database, finds nothing and creates another object. The commit then stores two rows for one pair, and later reads return "A" or "B" depending on which comes first. The comment in SetValue promises that the next GetSetting call finds the new row instead of adding another one, and in this case that is not true.

XPO has a query form meant for this: QueryInTransaction includes objects waiting to be saved and leaves out those waiting to be deleted. Using it in the shared lookup settles both problems in one place. In the example above the second SetValue now finds the queued object and changes it to "B", so the commit writes one row. A GetValue between the two calls, with default "X", gives "A" where it used to give "X". Checking only for deleted objects after the old query would have covered the removal but left the double insert in place.

This does change what callers see, though only for uncommitted work on their own session. Another session still sees nothing until the commit. With nothing pending, the same rows match as before and there is still no ordering, so the choice among duplicates remains as arbitrary as it was. One thing to check is letter case: pending objects are compared in memory and stored ones by the database, so a collation that differs from the session's case setting could probably give slightly different matches.

In RemoveValue I load the rows into a list before deleting, so the query is finished before its own result starts to change. If no row exists the loop has nothing to do, which makes a repeated removal harmless. A null session gets the same treatment as in SetValue: an entry in the log and an early return. GetSettings keeps the null-conditional call, so GetSetting still yields null for a null session.

Tests should run on a UnitOfWork, since a plain session hides the interesting cases. I would pin down these: set, commit, remove and read gives the default both before and after the commit; two stored rows for one pair are both gone after one removal; setting a new pair twice and committing leaves exactly one row with the second value; remove followed by set in one unit leaves one row with the new value; and a stored null still reads as null. A neighbouring property in the same group should survive the removal.

@@ -2,7 +2,9 @@
  * Stores application-wide settings as string values, one row per pair of group name and property
  * name. GetValue and SetValue both find the row through the private GetSetting lookup, so reads
  * and writes agree on which row a pair maps to. SetValue updates that row or creates it, then
- * saves it without committing, leaving the commit to whoever owns the session.
+ * saves it without committing, leaving the commit to whoever owns the session. RemoveValue deletes
+ * the rows of a pair under the same rule. Lookups take the uncommitted changes of the session into
+ * account, so a new or removed setting counts at once for later calls on that session.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,17 @@
         /// </summary>
         private static ApplicationSetting GetSetting(Session session, string groupname, string propertyname)
         {            
-            return session?.Query<ApplicationSetting>().FirstOrDefault(l => l.PropertyName == propertyname && l.GroupName == groupname);
+            return GetSettings(session, groupname, propertyname)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All rows for one pair, normally one at most. The query runs in transaction mode: rows
+        /// saved but not yet committed on this session are included, and rows deleted but not yet
+        /// committed are left out. A null session yields null.
+        /// </summary>
+        private static IQueryable<ApplicationSetting> GetSettings(Session session, string groupname, string propertyname)
+        {
+            return session?.QueryInTransaction<ApplicationSetting>().Where(l => l.PropertyName == propertyname && l.GroupName == groupname);
         }
         
         public static string GetValue(Session session, string groupname, string propertyname, string defaultvalue)
@@ -49,7 +61,8 @@
             }
 
             // The default applies only when no row exists: a stored row whose Value is null
-            // returns null, not the default.
+            // returns null, not the default. RemoveValue deletes the row and so brings the
+            // default back.
             var value = defaultvalue;
 
             var setting = GetSetting(session, groupname, propertyname);
@@ -61,6 +74,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Updates the setting or creates it. A null value is stored as null and does not bring
+        /// the default of GetValue back; RemoveValue does that.
+        /// </summary>
         public static void SetValue(Session session, string groupname, string propertyname, string value)
         {
             if (session == null)
@@ -72,7 +89,8 @@
             if (setting == null)
             {
                 // A new row gets both key names here, so the next GetSetting call for the same
-                // pair finds it instead of adding another row.
+                // pair finds it instead of adding another row, even when the session has not
+                // been committed in between.
                 setting = new ApplicationSetting(session)
                 {
                     GroupName = groupname,
@@ -84,6 +102,27 @@
             setting.Save();
         }        
 
+        /// <summary>
+        /// Removes the setting, so that GetValue returns the caller's default again. Does nothing
+        /// when no row exists. As with SetValue, the commit is left to the owner of the session.
+        /// </summary>
+        public static void RemoveValue(Session session, string groupname, string propertyname)
+        {
+            if (session == null)
+            {
+                LogHandler.Instance.LogError(LogTypeEnum.Debug, new System.Exception("Session is null"), "ApplicationSetting - RemoveValue - Session is null");
+                return;
+            }
+
+            // Duplicate rows all have to go: any one left behind would still answer for the pair.
+            // ToList finishes the query before the deletions start to change its result.
+            var settings = GetSettings(session, groupname, propertyname).ToList();
+            foreach (var setting in settings)
+            {
+                session.Delete(setting);
+            }
+        }
+
         public ApplicationSetting(Session session) : base(session) { }
     }
 }
